On an Axis node, giving the rotation center or the scaling center a new value while the node is rotated or scaled makes the whole object jump, because the position stays as it was. Anyone who wants a different pivot has to work out the matching position by hand. Code that uses the node should be able to move either center to a given point while the node's own local transform stays the same, apart from rounding, with the position corrected for it. Setting the center values directly must keep behaving as it does today, and the saved format must not change.

The two centers are plain inputs today. RotationCenterX and its siblings hand a number to a stored value, and the next Layout validation copies that number into the snapshot, next to position, rotation and scale, and builds useMatrix from it. Nothing ties a center to the position. The comments on the properties already say that a pivot changes the result as soon as there is some rotation, or an effective scale other than 1, and that is exactly the moment when setting one moves the object.

The cause is geometric rather than a bug in the matrix. Turning around a point c sends a point p to (p - c)R + c, which is pR plus a constant c - cR. The scaling center works the same way with the scale in place of the rotation. So a center only ever contributes a translation; it never touches the rotation and scale part. That means a change of center can always be cancelled exactly by a change of position, apart from float rounding.

Take a node at position (0, 0, 0) with a quarter turn around Z and its rotation center at the origin. Setting the center to (2, 0, 0) under the present lines leaves the position at zero, and the constant becomes (2, 0, 0) minus (0, 2, 0), so the node jumps by (2, -2, 0). With MoveRotationCenter(2, 0, 0) the position becomes (-2, 2, 0) as well, the two cancel, and the node's origin still lands at the origin.

For scaling, take ScalingX at 3, no rotation, everything else at its default. Moving the scaling center from 0 to 1 along X adds 1 - 3, so the node slides by -2 today. MoveScalingCenter(1, 0, 0) sets PositionX to 2. A point at x = 5 then goes to (5 - 1) * 3 + 1 + 2, which is 15, the same as 5 * 3 before the move.

I could write the correction out as two formulas, one per center. The scaling one is easy to get wrong, because its constant is produced before the rotation and has to be turned along with the node. If the scaled node above also has the quarter turn around Z, the -2 along X arrives as -2 along Y, and it is PositionY that needs the 2. I would rather not maintain a second description of the transform order beside the one that draws the node.

So I let the matrix code answer the question itself. GetCenterOffset on Data takes a copy of the snapshot, clears the position, calls GetResultingMatrix and reads the translation row, M41 to M43. Doing that before and after changing a center gives two offsets, and their difference is what the position must absorb. Whatever order of scaling, rotation and pivots the matrix uses, the correction follows it, and both methods share the same few lines.

Clearing the position first is deliberate. If it stayed in, both rows would carry it, and with a position of a hundred thousand the subtraction would lose the small digits that matter. Without it the difference involves only the centers. It also makes the quiet case exact: with no rotation and an effective scale of 1, the property comments say the centers have no influence, so both offsets should be zero and the position keeps its value to the last bit.

Working on a copy matters for a second reason. GetResultingMatrix writes IsIdentity into the struct it is called on, and validation copies that flag straight afterwards. A helper that only measures an offset should leave the caller's snapshot as it found it, so the flag it sets belongs to the throwaway copy.

The next question is which snapshot to measure. The field current is the obvious candidate, but it is only filled during Layout validation. If a caller sets a quarter turn and then moves the center before that validation happens, current still says there is no rotation, the offset comes out as zero, and the node jumps after all. The methods therefore have to read the live inputs, not the last validated ones.

That is why the copying of inputs moves out of ValidateComponent2 into ReadInputs, which returns a fresh Data. Validation assigns the result to current and carries on as before. Every field that was written there is still written from the same input, including the overall factor folded into each scale. The one field that differs is IsIdentity, which now starts out false; its own comment says GetResultingMatrix writes it, and validation calls that immediately after. Repeating the sixteen reads in a second place would invite the two lists to drift apart.

The methods compute both offsets before writing anything, then set the three center values and add the difference to the position through the existing properties. Each write goes through the same SetValue path a caller uses now, so invalidation probably needs nothing further. If an input is driven by a link, the link may overwrite what the method writes; that is equally true of the plain setters, but it is worth checking. Calling with the center's present value produces a zero difference.

Nothing here divides by a scale, so a scale of zero is no special case, and a negative scale works as well. Repeated moves can gather a little rounding in the position, since each one adds a computed float to it. I accept that: the alternative is remembering the placement somewhere, and that would mean new state on the node. An option flag that switches the setters to this behaviour has the same drawback, since it would need a place in the stored order, and it would make PositionX change behind the back of anyone setting RotationCenterX.

Spread derives from Axis and copies current into an Axis.Data of its own, so the struct keeps all its fields and their meaning. It also inherits the two new methods and has its own GetLocalMatrix. The promise I make is about the matrix built from the Axis inputs; whether every copy that Spread draws stays put as well probably depends on how it varies those values, and still has to be checked. Its existing behaviour is not affected, because nothing calls the new methods on its own.

Tests should compare the validated matrix before and after each move, element by element with a small tolerance, for rotation only, scaling only, and both together with both centers away from zero. The numbers above make good fixed cases for the position. I would also pin that an unrotated, unscaled node keeps its exact position, that the other center is left alone, that a move right after a rotation change and before validation still holds, and that setting a center property directly leaves the position untouched.

@@ -6,6 +6,8 @@
  * nested render node multiplies useMatrix onto the device's current world transform during Setup
  * and restores the previous one afterwards. Bounding-box data and GetLocalMatrix read what the
  * last validation cached, and serialization stores all seventeen values in one fixed order.
+ * MoveRotationCenter and MoveScalingCenter change a center and correct the position with it, so
+ * that the local transform stays where it is.
  */
 using System;
 using System.Runtime.Serialization;
@@ -141,7 +143,8 @@
 
 
 		/// <summary>
-		/// Rotation pivot; it only changes the result when some rotation is non-zero.
+		/// Rotation pivot; it only changes the result when some rotation is non-zero. Setting it
+		/// leaves the position alone; MoveRotationCenter keeps the node in place instead.
 		/// </summary>
 		[System.ComponentModel.DefaultValue(0f)]
 		[System.ComponentModel.Category("RotationCenter")]
@@ -188,6 +191,7 @@
 
 		/// <summary>
 		/// Scaling pivot; it only changes the result when some effective scale differs from 1.
+		/// Setting it leaves the position alone; MoveScalingCenter keeps the node in place instead.
 		/// </summary>
 		[System.ComponentModel.DefaultValue(0f)]
 		[System.ComponentModel.Category("ScalingCenter")]
@@ -352,6 +356,18 @@
 			public bool IsIdentity;
 
 			/// <summary>
+			/// Translation that the two centers alone add to the resulting matrix. Works on a copy
+			/// without position, so this snapshot and its IsIdentity stay untouched.
+			/// </summary>
+			public Vector3 GetCenterOffset()
+			{
+				Data d = this;
+				d.XPos = d.YPos = d.ZPos = 0f;
+				Matrix m = d.GetResultingMatrix();
+				return new Vector3(m.M41, m.M42, m.M43);
+			}
+
+			/// <summary>
 			/// Picks the cheapest matrix that describes the snapshot, going to the full
 			/// Transformation call whenever more than one kind of change or a relevant pivot is
 			/// present.
@@ -447,28 +463,7 @@
 		{
 			if ((groups & BGroup.Layout) != 0)
 			{
-				this.current.XPos = this._PositionX.Value;
-				this.current.YPos = this._PositionY.Value;
-				this.current.ZPos = this._PositionZ.Value;
-				this.current.XRot = this._RotationX.Value;
-				this.current.YRot = this._RotationY.Value;
-				this.current.ZRot = this._RotationZ.Value;
-
-				// The overall factor is folded into each axis here, so Data never sees it
-				// separately.
-				float sfa = this._ScalingFactorAll.Value;
-
-				this.current.XScale = this._ScalingX.Value * sfa;
-				this.current.YScale = this._ScalingY.Value * sfa;
-				this.current.ZScale = this._ScalingZ.Value * sfa;
-
-				this.current.XScaleC = this._ScalingCenterX.Value;
-				this.current.YScaleC = this._ScalingCenterY.Value;
-				this.current.ZScaleC = this._ScalingCenterZ.Value;
-
-				this.current.XRotC = this._RotationCenterX.Value;
-				this.current.YRotC = this._RotationCenterY.Value;
-				this.current.ZRotC = this._RotationCenterZ.Value;
+				this.current = this.ReadInputs();
 
 				// GetResultingMatrix also sets current.IsIdentity, which is copied right after.
 				this.useMatrix = this.current.GetResultingMatrix();
@@ -492,6 +487,75 @@
 			}
 
 			return groups;
+		}
+
+		/// <summary>
+		/// Takes a snapshot of the input values as they are now, validated or not.
+		/// </summary>
+		private Data ReadInputs()
+		{
+			Data data = new Data();
+			data.XPos = this._PositionX.Value;
+			data.YPos = this._PositionY.Value;
+			data.ZPos = this._PositionZ.Value;
+			data.XRot = this._RotationX.Value;
+			data.YRot = this._RotationY.Value;
+			data.ZRot = this._RotationZ.Value;
+
+			// The overall factor is folded into each axis here, so Data never sees it separately.
+			float sfa = this._ScalingFactorAll.Value;
+			data.XScale = this._ScalingX.Value * sfa;
+			data.YScale = this._ScalingY.Value * sfa;
+			data.ZScale = this._ScalingZ.Value * sfa;
+
+			data.XScaleC = this._ScalingCenterX.Value;
+			data.YScaleC = this._ScalingCenterY.Value;
+			data.ZScaleC = this._ScalingCenterZ.Value;
+			data.XRotC = this._RotationCenterX.Value;
+			data.YRotC = this._RotationCenterY.Value;
+			data.ZRotC = this._RotationCenterZ.Value;
+			return data;
+		}
+
+		/// <summary>
+		/// Moves the rotation center to the given point and corrects the position, so that the
+		/// matrix built from the inputs stays the same apart from rounding.
+		/// </summary>
+		public void MoveRotationCenter(float x, float y, float z)
+		{
+			Data data = this.ReadInputs();
+			Vector3 before = data.GetCenterOffset();
+			data.XRotC = x;
+			data.YRotC = y;
+			data.ZRotC = z;
+			Vector3 after = data.GetCenterOffset();
+
+			this.RotationCenterX = x;
+			this.RotationCenterY = y;
+			this.RotationCenterZ = z;
+			this.PositionX += before.X - after.X;
+			this.PositionY += before.Y - after.Y;
+			this.PositionZ += before.Z - after.Z;
+		}
+
+		/// <summary>
+		/// Same as MoveRotationCenter, but for the scaling center.
+		/// </summary>
+		public void MoveScalingCenter(float x, float y, float z)
+		{
+			Data data = this.ReadInputs();
+			Vector3 before = data.GetCenterOffset();
+			data.XScaleC = x;
+			data.YScaleC = y;
+			data.ZScaleC = z;
+			Vector3 after = data.GetCenterOffset();
+
+			this.ScalingCenterX = x;
+			this.ScalingCenterY = y;
+			this.ScalingCenterZ = z;
+			this.PositionX += before.X - after.X;
+			this.PositionY += before.Y - after.Y;
+			this.PositionZ += before.Z - after.Z;
 		}
 
 		#region IManagedCategories Members
